In GetWarInfo, a null entry in allianceNames or allianceAttackDefenseData vanishes when the message is written, so every later entry moves up a position and ends up against the wrong alliance. Each entry should keep its position, with a missing one arriving as an empty string.

Both loops in the GetWarInfo writer emit a header and a string only when item is not null. A repeated protobuf field carries no index, so a skipped element leaves no trace and the receiver simply gets a shorter list. That is harmless for a plain list, but these two arrays are named per alliance and are probably matched by index with the alliance ids. With allianceNames of {null, "Blue"}, the present lines write a single field 3 entry, "Blue", which lands at index 0 and labels the first alliance with the second one's name. With {"Red", null}, only "Red" goes out, and anyone looking up index 1 runs past the end.

I want one entry on the wire per element. Protobuf has no null inside a repeated string, so the nearest value that holds the place is the empty string. Writing item ?? "" under the same header does that: {null, "Blue"} becomes "" then "Blue", and {"Red", null} becomes "Red" then "". Throwing on null would also expose the gap, but it would lose the whole war message over one missing name. Repairing it on the reading side is impossible, because the position is already gone by then.

Field numbers 3 and 13 and the String wire type stay as they are, so a reader that accepts repeated strings there needs no new format. Arrays without nulls give the same output as before, and a null allianceAttackDefenseData still writes nothing. What a receiver does notice is an empty string where an entry used to be missing. Both the net client and the game server session hold a MyProtoBuffer, so it still has to be checked that the code displaying these values copes with an empty one.

A test should write a GetWarInfo with a null first, in the middle and last in each array, and pin the length and the index of every remaining string. Whether any other string list in the message is also matched by position is a separate question that still has to be checked.

@@ -548,15 +548,10 @@
 
             foreach (var item in arr0)
             {  
-                // Null names are skipped, so the array read back is shorter than allianceNames by
-                // the number of nulls.
-                if(item != null)
-                {           
-
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-                    global::ProtoBuf.ProtoWriter.WriteString(item, dest);
-                    
-                }
+                // A null name goes out as an empty string, so that every name keeps the index of
+                // its alliance in allianceIds.
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
+                global::ProtoBuf.ProtoWriter.WriteString(item ?? "", dest);
             }
             
         }
@@ -657,20 +652,15 @@
             }
             
         }
-        // allianceAttackDefenseData is the last field, 13: one string per non-null element.
+        // allianceAttackDefenseData is the last field, 13: one string per element, empty for null.
         arr7 = message.allianceAttackDefenseData;
         if(arr7 != null)
         {           
 
             foreach (var item in arr7)
             {  
-                if(item != null)
-                {           
-
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.String, dest);
-                    global::ProtoBuf.ProtoWriter.WriteString(item, dest);
-                    
-                }
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.String, dest);
+                global::ProtoBuf.ProtoWriter.WriteString(item ?? "", dest);
             }
             
         }
